A dish spec row stores an ordinary price, a market price and a takeaway price, but it cannot say which one an order should be charged. Each caller has to decide that itself, including what to do when no takeaway price is set.

A row should give the price for a dine-in or takeaway order, using the ordinary price when the takeaway price is unset. It should also give the saving against the market price, never below zero, and a display label such as `A01(L) 12.50 (-3.50)`. Stored values and the existing label must stay as they are.

The class holds three nullable prices for one dish and spec: `NumPrice1`, `NumMPrice1` and `NumOutprice`. All three are plain auto-properties, and nothing connects them. The header comment describes the row as a pricing row, yet the only derived value it mentions is `DishNoAndSpec`, which builds a label from the dish number and spec and has no price in it. So the row carries everything needed to quote a price, but it does not answer the question.

The cause is that the relationship between the prices is written down nowhere. `NumOutprice` is nullable, so a row can exist without a takeaway price, and the code does not say what that means. One caller could treat the null as "not sold for takeaway", another as zero, and a third could use `NumPrice1`. `DishModel` exposes a list of these rows through `DishSpecs`, so code that walks a dish's specs probably faces this choice for every row. The rule belongs next to the data it interprets.

I want one method to own the choice, and everything else to build on it. `GetSalePrice(bool isTakeaway)` returns `NumOutprice` when the order is takeaway and that price has a value, and `NumPrice1` in every other case. It returns a nullable decimal because `NumPrice1` can be null too. Turning that into zero would make an unpriced spec look free, so the missing price has to reach the caller as missing.

The fallback tests for null only. A takeaway price of 0 is a value somebody recorded, and the type already has a separate way of saying "not set". If existing data uses 0 to mean unset, such rows would quote 0 for takeaway, and that still has to be checked against real rows. I prefer to state the rule plainly in a comment rather than guess that zero means absent.

The market price is useful mainly as a comparison, so `GetMarketSaving` subtracts the chosen sale price from `NumMPrice1`. If either price is missing there is nothing to compare, and the result is 0. If the market price is equal to or below the sale price, the result is also 0, because a negative saving would be a surcharge shown as a discount. The comparison must use the price for the same kind of order, which is why it takes the same `isTakeaway` argument and calls `GetSalePrice` instead of reading `NumPrice1` directly.

For the label, I leave `DishNoAndSpec` untouched and add `GetPriceLabel` beside it. Putting the price into the existing property would be shorter, but any screen or lookup that relies on the current text would then change. The new label starts from `DishNoAndSpec`, appends the price, and appends the saving in brackets only when it is above zero. With no sale price it returns the existing label alone. With an empty label it returns the price without a leading space.

The price text needs a fixed format. A plain `ToString()` on a decimal follows the current culture and the scale of the value, so 12.5 could appear as "12.5" or "12,5". I use the invariant culture with the format `0.00##`, which always shows two decimals and keeps a third or fourth when the price has them. A decimal beyond the fourth is rounded in the text only, while the methods that return numbers keep the full value. This needs `System.Globalization`, and one small private helper keeps the price and the saving in the same format.

Take a row with number A01, spec L, `NumPrice1` 14, `NumMPrice1` 16 and `NumOutprice` 12.5. Today it offers those three numbers and the label "A01(L)", and the caller works out the rest. With the new methods, dine-in gives a price of 14, a saving of 2 and the label "A01(L) 14.00 (-2.00)". Takeaway gives 12.5, a saving of 3.5 and "A01(L) 12.50 (-3.50)". If `NumOutprice` and `NumMPrice1` are both null, takeaway gives 14, a saving of 0 and "A01(L) 14.00".

I make these methods rather than properties on purpose. They need the order type as an argument, and the class is marked `[Serializable]` and probably also travels through serializers that write out every public property. Methods add no stored state and no extra output there. They are `virtual` to match the price properties around them. I leave the spec price rate out of the calculation, because nothing here states its unit or whether the stored prices already include it. The comments on the class, the ordinary price and the takeaway price should spell out the fallback, so that somebody filling in a row knows what leaving the takeaway price empty does.

Tests should pin the fallback for a null takeaway price, and a takeaway price of 0 being returned as 0. They should cover a row with no usable price, where the price is null, the saving is 0 and the label equals `DishNoAndSpec`. They should also cover a market price equal to and below the sale price, a label with neither number nor spec, and the label text under a culture that uses a decimal comma. Finally, one assertion should confirm that `DishNoAndSpec` still returns "A01(L)" for the example row.

@@ -2,13 +2,15 @@
  * Holds one pricing row for a dish and spec: price, market and takeaway prices, spec price rate,
  * default flag, stock warning limit and recipe code. The VchSpec getter turns a null spec into an
  * empty string. DishNoAndSpec reads that value to build a display label from the dish number and
- * spec.
+ * spec. GetSalePrice picks the price for a dine-in or takeaway order. GetMarketSaving and
+ * GetPriceLabel build on that choice.
  */
 using System;
+using System.Globalization;
 
 namespace EVMETOR.Middleware.Models.BaseData {
     /// <summary>
-    /// 规格配置
+    /// 规格配置（一行对应一个菜品规格，可按堂食或外卖取售价）
     /// </summary>
     [Serializable]
     public class DishSpecModel {
@@ -39,7 +41,7 @@
         }
 
         /// <summary>
-        /// 价格
+        /// 价格（堂食售价，外卖价未设置时外卖也用此价）
         /// </summary>
         public virtual decimal? NumPrice1 { get; set; }
         /// <summary>
@@ -47,14 +49,37 @@
         /// </summary>
         public virtual decimal? NumMPrice1 { get; set; }
         /// <summary>
+        /// 售价比市场价低多少，缺少价格或售价不低于市场价时为 0
+        /// </summary>
+        /// <param name="isTakeaway">true 为外卖，false 为堂食</param>
+        public virtual decimal GetMarketSaving(bool isTakeaway) {
+            decimal? salePrice = GetSalePrice(isTakeaway);
+            // Without both prices there is nothing to compare, so no saving is claimed.
+            if(!NumMPrice1.HasValue || !salePrice.HasValue)
+                return 0m;
+            // A market price at or below the sale price counts as no saving, not a negative one.
+            return Math.Max(0m, NumMPrice1.Value - salePrice.Value);
+        }
+        /// <summary>
         /// 规格价格系数
         /// </summary>
         public virtual long? IntMaterialRate { get; set; }
 
         /// <summary>
-        /// 外卖价
+        /// 外卖价（为空表示未单独设置，0 是有效价格）
         /// </summary>
         public virtual decimal? NumOutprice { get; set; }
+        /// <summary>
+        /// 按堂食或外卖取售价，没有可用价格时为 null
+        /// </summary>
+        /// <param name="isTakeaway">true 为外卖，false 为堂食</param>
+        public virtual decimal? GetSalePrice(bool isTakeaway) {
+            // Only a missing takeaway price falls back to NumPrice1. A takeaway price of 0 is a
+            // recorded price and is returned as it is.
+            if(isTakeaway && NumOutprice.HasValue)
+                return NumOutprice;
+            return NumPrice1;
+        }
         /// <summary>
         /// 默认标志
         /// </summary>
@@ -79,6 +104,32 @@
         }
 
         /// <summary>
+        /// 菜品编号加规格，再加售价和优惠额，例如 A01(L) 12.50 (-3.50)
+        /// </summary>
+        /// <param name="isTakeaway">true 为外卖，false 为堂食</param>
+        public virtual string GetPriceLabel(bool isTakeaway) {
+            string txt = DishNoAndSpec;
+            decimal? salePrice = GetSalePrice(isTakeaway);
+            // An unpriced spec keeps the plain label, so it is never shown as costing 0.00.
+            if(!salePrice.HasValue)
+                return txt;
+            // With neither number nor spec the label is the price alone, without a leading space.
+            if(txt.Length > 0)
+                txt += " ";
+            txt += FormatPrice(salePrice.Value);
+            decimal saving = GetMarketSaving(isTakeaway);
+            if(saving > 0m)
+                txt += " (-" + FormatPrice(saving) + ")";
+            return txt;
+        }
+
+        private static string FormatPrice(decimal price) {
+            // Two decimals always show, and a third and fourth only when the price has them. The
+            // invariant culture keeps the text the same on every machine.
+            return price.ToString("0.00##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 是否是特价规格菜品
         /// </summary>
         public virtual bool IsTJDishSpec { get; set; }
